The flower's line weapon builds one beam per mount point the first time it is enabled. After that it mostly leaves the beams alone. Switching the component off leaves every beam on screen. If preview mode has changed, re-enabling reuses beams that were built for the other mode, with the wrong layer, pose and particle size. If the mount array is longer than at the first enable, re-enabling throws; if it is shorter, beams are orphaned. Destroying the component leaves its beams behind. The beams should follow the component's lifetime and the current mode.

Today OnEnable does everything. On the first call it sizes bulletList from bulletPos. On every call it walks the mounts and builds a beam for any slot that is still null. If ObjectBuffer.IsPreview() is false it uses instantiateLine, and otherwise it uses instantiateLineForPreview. There is no OnDisable and no OnDestroy, so nothing ever happens to a beam once it exists, except that Unity nulls the slot when something else destroys it. The header comment describes exactly that: re-enabling only fills empty slots.

That design leaves four gaps, and they all come from the same cause: the beams are built once and then assumed to stay valid forever. First, disabling the component has no visible effect, because the beams sit under their mounts and stay active. Second, the preview check happens only at build time. A beam built outside preview keeps the prefab's layer and full particle size after preview mode has been entered, and the reverse is also true. A preview beam also carries a PlaneParticleSort tied to the SelectPlane dialog, which makes no sense outside preview. Third, bulletList is sized once. Fourth, the component never cleans up after itself.

Here are two concrete cases. Take three mounts whose beams were built outside preview. Preview is then switched on and the component is toggled. Today all three slots are non-null, so nothing is rebuilt, and the preview shows three beams off the UI layer with particles fifteen times too large. With the new lines, OnEnable sees that bulletListForPreview is false and the mode is true. It destroys and nulls all three slots, and the loop rebuilds them through instantiateLineForPreview.

The second case is bulletPos growing from 2 entries to 3 between enables. Today bulletList keeps length 2, and the loop reaches i = 2 and throws IndexOutOfRangeException on bulletList[2]. With the new lines, resizeLines copies slots 0 and 1 into a new array of length 3, and the loop builds only slot 2. If bulletPos shrinks from 3 to 2 instead, the code today quietly ignores the third beam, which stays on screen under a mount the component no longer tracks. After the resize, that beam is destroyed.

For disabling, I want to hide the beams rather than destroy them. The existing slot-filling design clearly wants beams to be reused across enables, and hiding keeps that cheap. OnEnable therefore gains an else branch. It shows a slot again with SetActive(true) when the beam exists but is inactive. The branch is guarded by enabled so its short-circuit matches the original condition, and when enabled is true and the first test failed, the slot is known to be non-null.

Hiding needs care in OnDisable. Unity also calls OnDisable when the whole GameObject is being deactivated. Changing the active state of a descendant in the middle of that pass is asking for trouble, and the descendant is going dark with its parent anyway. I therefore only deactivate a beam when this object is still active in the hierarchy, which means the component itself was switched off. I also deactivate it when the beam's transform is not under this object, which covers mounts that probably live elsewhere, perhaps on another part of the flower. Beams that do live under this object and were left alone keep activeSelf true, so the later SetActive(true) in OnEnable is skipped for them.

For the mode change, I store one flag for the whole list rather than one per slot. Every beam in the list is built against the same mode, so a single flag is always accurate. I also read ObjectBuffer.IsPreview() once into a local and reuse it in the build branch, so the flag and the beams can never disagree within one pass. Destroy is deferred until the end of the frame, so destroyLines nulls each slot explicitly. Otherwise the loop would see the old objects as still alive and skip rebuilding them. For that frame the old and new beams coexist, and the old ones disappear afterwards.

OnDestroy calls the same destroyLines. If the beams sit under this object's own mounts, destroying them twice is harmless, because Unity tolerates Destroy on an object that is already scheduled. If the mounts are elsewhere, this is the only thing that removes them. resizeLines destroys any beam beyond the new length before dropping the old array, so nothing is leaked when the mount list shrinks. The header comment and the "Sized once" comment both become false, so I rewrite them to describe the new lifetime.

Some things stay as they are. Neither instantiate method changes, so beams built in either mode get exactly the pose, layer, particle size and sort component they get today. The enabled guard stays. Null entries in bulletPos still behave as they do now.

A test should pin down several behaviours. Disabling then re-enabling the component keeps the same beam instances and leaves them active. Disabling with mounts outside the object's hierarchy makes those beams inactive. Toggling preview between enables yields new instances on the UI layer carrying PlaneParticleSort. Growing bulletPos builds only the new slot, and shrinking it destroys the extra beam. Destroying the component leaves no beams under external mounts.

@@ -1,6 +1,8 @@
 /*
- * Creates one beam object per mount point when enabled and keeps them in bulletList, so
- * re-enabling only fills empty slots. Outside preview, each beam keeps the prefab's local pose
+ * Creates one beam object per mount point when enabled and keeps them in bulletList. Disabling
+ * hides the beams, re-enabling shows them again and only fills empty slots, a change of preview
+ * mode rebuilds them all, a resized bulletPos resizes the list, and destroying the component
+ * destroys the beams. Outside preview, each beam keeps the prefab's local pose
  * under its mount. In preview, it takes the mount's rotation, moves to the UI layer with smaller
  * particles and gets a PlaneParticleSort tied to the SelectPlane dialog.
  */
@@ -12,6 +14,8 @@
 	public Transform[] bulletPos;
 	
 	GameObject[] bulletList;
+	// Whether the beams in bulletList were built for preview.
+	bool bulletListForPreview;
 	
 	// Use this for initialization
 	void Start ()
@@ -25,15 +29,25 @@
 	
 	void OnEnable()
 	{
+		bool preview = ObjectBuffer.IsPreview();
 		if (bulletList == null){
-			// Sized once from bulletPos on the first enable.
 			bulletList = new GameObject[bulletPos.Length];
 		}
+		else{
+			if (bulletListForPreview != preview){
+				// Beams built for the other mode have the wrong layer, pose and particle size.
+				destroyLines();
+			}
+			if (bulletList.Length != bulletPos.Length){
+				resizeLines(bulletPos.Length);
+			}
+		}
+		bulletListForPreview = preview;
 		
 		for (int i = 0; i < bulletPos.Length; i++){
 			if (enabled && bulletList[i] == null){
 				GameObject newLineObj = null;
-				if (!ObjectBuffer.IsPreview()){
+				if (!preview){
 					newLineObj = instantiateLine(bulletPos[i]);
 				}
 				else{
@@ -43,7 +57,62 @@
 				
 				bulletList[i] = newLineObj;
 			}
+			else if (enabled && !bulletList[i].activeSelf){
+				// A beam hidden by OnDisable is shown again rather than rebuilt.
+				bulletList[i].SetActive(true);
+			}
 		}
+	}
+	
+	void OnDisable()
+	{
+		if (bulletList == null){
+			return;
+		}
+		for (int i = 0; i < bulletList.Length; i++){
+			GameObject lineObj = bulletList[i];
+			if (lineObj == null){
+				continue;
+			}
+			// When this whole object goes inactive, beams mounted inside it go dark with it and are
+			// left alone; beams mounted elsewhere, or a component switched off on its own, are hidden here.
+			if (gameObject.activeInHierarchy || !lineObj.transform.IsChildOf(transform)){
+				lineObj.SetActive(false);
+			}
+		}
+	}
+	
+	void OnDestroy()
+	{
+		destroyLines();
+	}
+	
+	void destroyLines()
+	{
+		if (bulletList == null){
+			return;
+		}
+		for (int i = 0; i < bulletList.Length; i++){
+			if (bulletList[i] != null){
+				Destroy(bulletList[i]);
+				// Destroy is deferred, so the slot is cleared now to be refilled in this pass.
+				bulletList[i] = null;
+			}
+		}
+	}
+	
+	void resizeLines(int length)
+	{
+		GameObject[] newList = new GameObject[length];
+		for (int i = 0; i < bulletList.Length; i++){
+			if (i < length){
+				newList[i] = bulletList[i];
+			}
+			else if (bulletList[i] != null){
+				Destroy(bulletList[i]);
+			}
+		}
+		bulletList = newList;
 	}
 	
 	GameObject instantiateLine(Transform parent)
